The track controller carries state from one race into the next. If a player skips the intro cameras once, every later intro ends as soon as it starts, and the race begins with no flyover. When Setup runs again, for example for an event in the other direction, IsSplineLoaded stays true and StartLineTf keeps the old track's value while the new spline is still initialising. Anything that waits on IsSplineLoaded would then place vehicles using the wrong start line. Each setup and each intro should start from a clean state, whatever happened in the previous race.

Two pieces of state in this class are set once and never cleared: the intro interrupt flag and the spline load state. While a session holds only one race they look correct, so I read them for what a second Setup or a second PlayIntroCameras would do.

Start with the intro. InterruptIntroCamera stops the director and sets _isIntroStopped to true. WaitForIntroCamerasToComplete loops while `_currentIntroCameraDirector.time < _currentIntroCameraDirector.duration - 0.1f && !_isIntroStopped`. Nothing sets the flag back to false. Say the player skips the first race's intro. Next race, PlayIntroCameras activates and plays the director and starts the coroutine. The condition is false on the first check because `!_isIntroStopped` is false. StartCoroutine runs the body up to its first yield right away, so the director is switched off, the vignette fades out and onComplete runs inside the PlayIntroCameras call itself. RaceController passes StartRace as that callback, so the race starts with no intro at all. With the fix, PlayIntroCameras clears the flag before it plays. The same second race then loops until the director's time passes its duration minus 0.1, or until a new interrupt.

I clear the flag at the start of an intro, not at the end of the wait. Clearing it in the wait coroutine would cover the interrupted case. It would still leave the flag set if InterruptIntroCamera is called with no intro running, and that could happen if the intro UI calls it late. Clearing it where a new intro begins deals with both cases. An interrupt only counts for the intro that is playing at that moment.

Second, the intro wait reads _currentIntroCameraDirector on every frame. Setup reassigns that field. A Setup that runs during an intro would make the loop watch a director that was never played, and then deactivate the wrong object. I pass the director into the coroutine when the intro starts. The loop, and the SetActive(false) after it, then act on the director that was actually played. InterruptIntroCamera still stops _currentIntroCameraDirector. That only matters if Setup switches direction mid-intro, which I expect is rare, so I leave it alone.

Now the spline. Setup assigns Spline and starts WaitForSplineToLoad. That coroutine sets IsSplineLoaded to true after FindStartLine succeeds. Nothing sets IsSplineLoaded back to false. Take a first forward race whose start line is at some TF, say 0.25. After it, IsSplineLoaded is true and StartLineTf is 0.25. A second Setup with the backward direction assigns the new spline, but IsSplineLoaded is still true and StartLineTf is still 0.25 until the backward spline reports IsInitialized. Code that polls IsSplineLoaded sees "ready" at once and reads the forward track's start line. FindStartLine does reset StartLineTf to -1 first, but only after the wait loop has finished, so there is a window in which the value is stale.

There is also a risk of duplicate waits. The OnEnable hack starts another WaitForSplineToLoad whenever IsSplineLoaded is false and Spline is set. Deactivating the GameObject stops the running coroutine, so that path is safe. Disabling only the component does not stop coroutines, so re-enabling it probably leaves two waits running side by side. A second Setup that starts before the first wait finishes leaves two waits as well. The old wait also reads the Spline property on every frame, so once Spline is reassigned it is really waiting on the new spline. Both waits then call FindStartLine and set the flag, and the order in which they finish is whatever Unity happens to schedule.

My fix is one entry point for starting the wait, used by both Setup and OnEnable. It stops the wait it started last time, if one is still running. It sets IsSplineLoaded to false and StartLineTf to -1, then starts a fresh wait and keeps the Coroutine handle in a field. The -1 reset matches what the FindStartLine comment already says: -1 marks "not found yet". So anyone reading StartLineTf during loading gets the documented sentinel and not a value from another track. The coroutine now takes the spline as a parameter. What it waits on is therefore fixed at start and no longer depends on later assignments to Spline. It clears the handle once the spline is initialised. FindStartLine still reads Spline. Because any earlier wait is stopped before a new one starts, Spline is always the spline that the surviving wait captured.

I could instead reset IsSplineLoaded directly in Setup and leave the coroutine handling as it is. That fixes the stale flag, but a leftover wait from an earlier call or from OnEnable could still finish and set the flag, and with the old version it would do so for whatever Spline happens to be at that moment. Keeping one handle and stopping the previous wait makes it clear that only one wait can set IsSplineLoaded. Putting this in a helper keeps Setup and OnEnable on the same path, so the OnEnable hack cannot bring back a second wait.

Some edge cases. Calling StopCoroutine with a handle to a coroutine that Unity already killed on deactivation should be harmless, so OnEnable after a GameObject deactivation still just starts one new wait. If FindStartLine throws, the handle has already been cleared, and IsSplineLoaded stays false as the existing comment promises. Setup in the same direction also goes through the reset: IsSplineLoaded is briefly false again until the spline reports initialised. That is the honest state, since the property's own setter is public and callers cannot tell a reused spline from a new one. LoadTrackWidths already rebuilds its lists from scratch on each Setup, so the width queries need no change.

Some callers will notice a difference. After a second Setup, IsSplineLoaded now reads false, and StartLineTf reads -1, until the new spline is ready. Before, both kept the previous race's values. A second intro now plays through after an earlier skip, where before it completed at once. RaceController already calls Setup and then PlayIntroCameras with a callback, and IntroCameraUI already calls InterruptIntroCamera. Neither call shape changes, and the public members keep their names and signatures. VehicleRaceState reads Spline, which is assigned exactly as before.

A test should play an intro, interrupt it, then play again and check that onComplete is not called until the director's time passes duration minus 0.1. A second test should run Setup for one direction and wait for IsSplineLoaded. It should then run Setup for the other direction and check that IsSplineLoaded is false and StartLineTf is -1 immediately after. Once the new spline initialises, StartLineTf should match the new spline's start segment. A third check should disable and re-enable the component during loading and confirm that FindStartLine runs only once.

@@ -58,6 +58,9 @@
 
     private bool _isIntroStopped;
 
+    // The single coroutine allowed to set IsSplineLoaded for the current Spline.
+    private Coroutine _splineLoadRoutine;
+
     public Bounds TrackBounds { get; private set; }
 
 
@@ -97,14 +100,33 @@
     }
 
     /// <summary>
+    /// Forgets any earlier start line and load state, then waits for the current Spline. A wait
+    /// already running for a previous spline is stopped first, so it cannot mark the new one as
+    /// loaded or overwrite StartLineTf.
+    /// </summary>
+    private void BeginWaitForSplineToLoad()
+    {
+        if (_splineLoadRoutine != null)
+        {
+            StopCoroutine(_splineLoadRoutine);
+            _splineLoadRoutine = null;
+        }
+
+        IsSplineLoaded = false;
+        StartLineTf = -1.0f;
+        _splineLoadRoutine = StartCoroutine(WaitForSplineToLoad(Spline));
+    }
+
+    /// <summary>
     /// IsSplineLoaded becomes true only after the start line is found. An exception from
     /// FindStartLine leaves it false.
     /// </summary>
-    IEnumerator WaitForSplineToLoad()
-    {
-        while (!Spline.IsInitialized)
+    IEnumerator WaitForSplineToLoad(CurvySpline spline)
+    {
+        while (!spline.IsInitialized)
             yield return null;
 
+        _splineLoadRoutine = null;
         FindStartLine();
         IsSplineLoaded = true;
     }
@@ -215,7 +237,7 @@
         
         
         Spline = _currentDirectionBasedElements.GetComponentInChildren<CurvySpline>();
-        StartCoroutine(WaitForSplineToLoad());
+        BeginWaitForSplineToLoad();
 
         LoadTrackWidths();
 
@@ -247,7 +269,7 @@
         // HACK: Not sure why we get to this state for a single frame on APK builds, but wait for spline AGAIN if we have been disabled
         if (!IsSplineLoaded && Spline != null)
         {
-            StartCoroutine(WaitForSplineToLoad());
+            BeginWaitForSplineToLoad();
         }
     }
 
@@ -347,9 +369,12 @@
 
         SingletonBehaviour<Vignette>.Instance.FadeIn(0.0f);
         
+        // An interrupt from an earlier intro must not cut this one short.
+        _isIntroStopped = false;
+
         _currentIntroCameraDirector.gameObject.SetActive(true);
         _currentIntroCameraDirector.Play();
-        StartCoroutine(WaitForIntroCamerasToComplete(onComplete));
+        StartCoroutine(WaitForIntroCamerasToComplete(_currentIntroCameraDirector, onComplete));
     }
 
     /// <summary>
@@ -361,15 +386,16 @@
         _isIntroStopped = true;
     }
 
-    private IEnumerator WaitForIntroCamerasToComplete(Action onComplete)
+    private IEnumerator WaitForIntroCamerasToComplete(PlayableDirector director, Action onComplete)
     {
         // Checked once per frame. It ends 0.1 s before the timeline's duration, or on interrupt.
-        while (_currentIntroCameraDirector.time < _currentIntroCameraDirector.duration - 0.1f && !_isIntroStopped)
+        // The director is the one this intro was started on, even if Setup later picks another.
+        while (director.time < director.duration - 0.1f && !_isIntroStopped)
         {
             yield return null;
         }
         
-        _currentIntroCameraDirector.gameObject.SetActive(false);
+        director.gameObject.SetActive(false);
         SingletonBehaviour<Vignette>.Instance.FadeOut();
 
         onComplete.Invoke();
